Analytics events logged before the manager has finished initialising are silently lost. Until Init has added the provider senders, every log call reaches no provider and simply returns null, so anything recorded in the first moments after the manager is created never arrives. This includes tutorial steps, sign-up and user properties. Such calls should be held and delivered to every provider, in their original order, once initialisation completes. A dialog event held this way must still carry the dialog extension that was in effect when it was logged. Behaviour after initialisation must stay exactly as it is.

The manager forwards every analytics call to the array `senders` through the private `Send` helper. `senders` starts as an empty array, and only `Init` replaces it with the three provider components. The header comment and the comment on the field both say what happens in between: a call made before `Init` loops zero times and returns null. The empty array was chosen so that such a call does not throw. The side effect is that the event is dropped with no trace. That is the bug: an analytics pipeline that quietly discards the earliest events of a session undercounts exactly the steps that matter most, such as the start of the tutorial.

The window is real because `instance` creates the manager on demand with `AddComponent`, and everything then depends on when the base class runs `Init`. A manager placed in a scene is in the same position if another script logs through it before its own initialisation has run. I do not want to guess at or change when `Init` runs, since that belongs to the base class. The fix has to live in this class and make the pre-`Init` window harmless.

The natural place is `Send`, since every log override already funnels through it as a lambda that replays one call on one sender. Those lambdas are exactly what needs keeping. When the manager is not yet initialised, `Send` appends the lambda to a list of pending calls and returns null. `Init` then fills `senders`, marks the manager initialised, and passes each pending lambda back through `Send` in the order it was logged. Each queued event therefore reaches all three providers in array order, just as a live call does.

I considered keying the queue on `senders.Length == 0` rather than on a separate flag, because the code already treats the empty array as "not ready". A boolean `initialised`, set only in `Init`, states the intent directly and does not tie the behaviour to the array's length, so I prefer it. The field comment on `senders` has to change, because its reason ("so calls made before Init loop zero times") no longer describes what happens.

Replay order inside `Init` matters. I set `initialised` first, copy the pending list to an array, and clear the list before replaying. Any call made while replaying, for instance a sender that logs something itself, then goes straight to the providers instead of landing in a list that is being walked. Nothing is replayed twice, and a later call to `Send` never finds stale entries.

`SetUserProperties` does not use `Send` today. Its comment says that is because it returns nothing, and it loops over `senders` directly, so before `Init` it too does nothing. Leaving it out would fix the log events but still drop an early property update. I route it through `Send` with a lambda that calls `SetUserProperties` and returns null. When initialised, the call order is unchanged: each sender sets its properties in array order and the null result is ignored. When a property call is replayed late, the senders read the properties as they stand at replay time. That is, if anything, more current than at call time, and the result is the same as calling it once `Init` is done.

Dialog events need extra care. The base class builds an "extension" parameter from the static `DIALOG_PARAMETER_EXTENSION`, so the value is probably read while each sender builds its parameters, not when the manager is called. Callers set that field to values such as "Something_went_wrong" or "empty" just before dialog events. If a dialog event is queued, the field may hold something else by the time `Init` replays it, and the event would be tagged wrongly. So `LogEventForDialog` captures the field at call time. Inside the lambda it sets the field to the captured value, calls the sender, and restores whatever the field held in a `finally` block. For a live call the captured and current values are identical, so nothing changes. For a replayed call the event carries its own extension and the field is left as the caller last set it. The doc comment on `DIALOG_PARAMETER_EXTENSION` should say this.

An example shows the difference. Suppose `LogTutorialStep(1, step)` is called before `Init`. Today it returns null and no provider records step 1. With the queue it still returns null, because nothing has been sent yet, and when `Init` runs all three senders receive step 1 before any later event. A dialog example: `DIALOG_PARAMETER_EXTENSION` is "empty" when `LogEventForDialog` is called before `Init`, and a caller sets it to "Something_went_wrong" before `Init` runs. On replay the senders build the event with "empty", and afterwards the field reads "Something_went_wrong" again.

After `Init`, results must stay the same. `Send` skips the queue branch once `initialised` is true and then runs the same loop as before. It calls `log` per sender in array order and returns the first sender's array, even if that is null while later ones are not. The callers mostly ignore the return value anyway. Calls such as `LogBaseParrams` from dialogs, `LogEventPackBuy` from the chest code or `LogEventDoubleFoodAfterAd` from the double-food dialog compile unchanged and get what they get today once the manager is ready.

I did think about bounding the queue. If `Init` never ran, the list would keep growing. But `Init` is the manager's normal startup path, and in practice the window is short. An arbitrary cap would reintroduce silent loss at a limit nobody chose, so I leave the list unbounded.

There is one more interaction. `Init` also reassigns `current`, so when a second manager initialises, `instance` starts returning it. Calls queued on the earlier manager stay with that manager and are replayed by its own `Init`, so they are not moved and not lost. I do not change how `current` is chosen; that is separate behaviour.

Arguments captured in the queued lambdas are kept by reference. For example, the `rewardList` passed to the quest-complete events is the caller's list, and a replay sees the list as it is at replay time. That already matches how the three senders share one list today, so the queue does not add a new kind of aliasing.

A test should pin several things down. Events logged before `Init` reach every sender exactly once, in logging order, after `Init`, and each such call returns null. Calls after `Init` behave as before and return the first sender's array. `SetUserProperties` before `Init` reaches all senders at `Init`. A queued dialog event is sent with the extension in effect when it was logged, and the static field afterwards holds the caller's latest value. A call made from inside a replay must be sent once and not queued.

The header comment's last sentence and the summary on `Send` both state the old drop-on-the-floor behaviour, so both are rewritten to describe the queue and the null that still comes back before `Init`.

@@ -2,8 +2,9 @@
  * Fans every analytics call out to the provider senders in senders through the private Send
  * helper, and hands back what the first one returned. The instance property builds the manager on
  * demand on a new object that survives scene loads. Init both records the running manager as
- * current and adds the three senders to that same object. Until Init has run, senders stays empty,
- * so each log call reaches no provider and returns null.
+ * current and adds the three senders to that same object. Calls made before Init has run are held
+ * in pending, in call order, and replayed on the senders once Init has added them; such a call
+ * returns null because nothing has been sent yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
 /// </summary>
 public class AnalyticsManager : AnalyticsBaseManager
 {
-	/// <summary>Sent as the "extension" parameter of the next dialog events.</summary>
+	/// <summary>
+	/// Sent as the "extension" parameter of the next dialog events. A dialog event logged before
+	/// Init keeps the value it was logged under when it is replayed.
+	/// </summary>
 	public static string DIALOG_PARAMETER_EXTENSION = string.Empty;
 
 	/// <summary>
@@ -26,10 +30,24 @@
 	private static AnalyticsManager current;
 
 	/// <summary>
-	/// An empty array rather than null, so calls made before Init loop zero times instead of
-	/// throwing.
+	/// An empty array rather than null until Init fills it; Send checks initialised instead of its
+	/// length, so calls made before Init are queued rather than looped over zero times.
 	/// </summary>
 	private AnalyticsBaseManager[] senders = new AnalyticsBaseManager[0];
+
+	/// <summary>
+	/// Set by Init once senders holds the three providers. Until then Send queues every call in
+	/// pending instead of sending it.
+	/// </summary>
+	private bool initialised;
+
+	/// <summary>
+	/// Calls made before Init, oldest first. Init replays each one on every sender and empties the
+	/// list, so an event logged in the first moments after the manager is created still reaches
+	/// the providers instead of being dropped.
+	/// </summary>
+	private List<System.Func<AnalyticsBaseManager, AnalyticsParameterData[]>> pending =
+		new List<System.Func<AnalyticsBaseManager, AnalyticsParameterData[]>>();
 
 	public static AnalyticsManager instance
 	{
@@ -61,25 +79,42 @@
 			gameObject.AddComponent<AnalyticsDevToDevManager>(),
 			gameObject.AddComponent<AnalyticsUnityManager>()
 		};
+		initialised = true;
+		// Calls made before this point were queued by Send. They are taken out of the list before
+		// being replayed, so a call logged while replaying is sent straight away and is not
+		// replayed a second time.
+		System.Func<AnalyticsBaseManager, AnalyticsParameterData[]>[] queued = pending.ToArray();
+		pending.Clear();
+		for (int i = 0; i < queued.Length; i++)
+		{
+			Send(queued[i]);
+		}
 	}
 
 	public override void SetUserProperties()
 	{
-		// Not routed through Send because nothing is returned; each sender sets its own properties
-		// in array order.
-		for (int i = 0; i < senders.Length; i++)
-		{
-			senders[i].SetUserProperties();
+		// Routed through Send, with null standing in for the missing result, so that a call made
+		// before Init is queued like the log calls; each sender still sets its own properties in
+		// array order.
+		Send(s =>
+		{
+			s.SetUserProperties();
+			return null;
+		});
+	}
+
+	/// <summary>
+	/// Runs log once per sender, in array order, and returns only the first result. With the three
+	/// senders, the arrays built by the second and third senders are dropped. Before Init has run,
+	/// log is queued in pending for Init to replay, and null comes back.
+	/// </summary>
+	private AnalyticsParameterData[] Send(System.Func<AnalyticsBaseManager, AnalyticsParameterData[]> log)
+	{
+		if (!initialised)
+		{
+			pending.Add(log);
+			return null;
 		}
-	}
-
-	/// <summary>
-	/// Runs log once per sender, in array order, and returns only the first result. With the three
-	/// senders, the arrays built by the DevToDev and Unity senders are dropped; with none, null
-	/// comes back.
-	/// </summary>
-	private AnalyticsParameterData[] Send(System.Func<AnalyticsBaseManager, AnalyticsParameterData[]> log)
-	{
 		AnalyticsParameterData[] first = null;
 		for (int i = 0; i < senders.Length; i++)
 		{
@@ -105,9 +140,29 @@
 		return Send(s => s.LogEventWithOneParameters(eventName, value));
 	}
 
+	/// <summary>
+	/// The extension in force when the dialog event is logged is kept with it, so an event queued
+	/// before Init is replayed with the extension it was logged under, not whatever
+	/// DIALOG_PARAMETER_EXTENSION holds by the time Init runs.
+	/// </summary>
 	public override AnalyticsParameterData[] LogEventForDialog(string dialogName, string actionName)
 	{
-		return Send(s => s.LogEventForDialog(dialogName, actionName));
+		string extension = DIALOG_PARAMETER_EXTENSION;
+		return Send(s =>
+		{
+			// The senders read the static field while building their parameters, so it is set to
+			// the logged value for the call and put back afterwards.
+			string latest = DIALOG_PARAMETER_EXTENSION;
+			DIALOG_PARAMETER_EXTENSION = extension;
+			try
+			{
+				return s.LogEventForDialog(dialogName, actionName);
+			}
+			finally
+			{
+				DIALOG_PARAMETER_EXTENSION = latest;
+			}
+		});
 	}
 
 	public override AnalyticsParameterData[] LogCardSellEvent(CardData cardData, int sellPriceTokens)
